On the event log page, filter and sort follow the same rules, yet each rule is written out twice. The script that opens the dialogs repeats the page address and return flag, and the session clean-up needs throwaway variables to check what is stored. Building the first page is also buried in nested blocks inside the presenter's start-up code. Please simplify this so each shared rule is stated once and start-up reads as a short sequence. Dialog scripts, session contents, paging and error reporting must all stay exactly as they are.

The event log page keeps its filter and sort in session, and the two settings are meant to behave alike. Nothing in the code expresses that likeness. The dialog scripts are two long format calls that differ only in the name of the client function, and the session clean-up is one method juggling both settings. None of this is wrong today, but a change to the shared rule has to be made twice and compared by eye.

The dialog scripts are the clearest case. Infobar_Filter_OnClick and Infobar_Sort_OnClick each call VirtualPathUtility.ToAbsolute on the same page address and append the same FormDataKey_IsFilteredOrSorted flag with "=1". The comment explaining the flag sits above the filter assignment and speaks only of the stored filter, although the sort script depends on it just as much. If one address or flag is altered and the other forgotten, one of the dialogs returns to the wrong place or loses its setting.

I want one private static method on the page that takes the client function name and builds the script. The address and the flag then live in a single expression, and the comment moves there, where it can speak for both the filter and the sort. I considered lifting only the address into a local variable, but that leaves the format string and the flag duplicated, and the flag is the part that carries the meaning.

The text produced has to be identical, since client code runs it. Suppose the application root is /cc. The present filter assignment yields ccweb_documents_showFilter('/cc/User/EventViewer.aspx?, then the flag name, then =1');. In the new method the function name becomes the first format argument, the address the second and the flag name the third, which gives the same string. Passing ccweb_documents_showSort gives the present sort script in the same way.

The clean-up in EnsureStateOfFilterAndSortSession is harder to read than its rule deserves. It declares existingFilter and existingSort only because GetFilterFromSession and GetSortFromSession hand back a value through an out parameter. Neither value is ever used; the method cares only about the boolean result. The reader meets two unexplained declarations first and has to scan to the end to learn that they do not matter.

Two small predicates, HasStoredFilter and HasStoredSort, take that noise away. Each makes the existing call, discards the value and returns the answer. I place them beside ApplyFilter and ApplySort, so the code that writes a setting and the code that asks whether it is there sit together. The clean-up can then say in plain terms that a setting is dropped on a fresh visit or when nothing usable is stored.

A single generic helper taking a reader delegate would fold the two checks into one body. I decide against it. An out parameter does not fit the standard Func types, so the helper would need its own delegate declaration, and the call sites would carry type arguments and method groups. That is more machinery than two one-call predicates, and it would hide the session key and the check that belong together.

The local isInitialNonAjaxNavigationToPage also promises more than it tests. Its expression looks only at whether the flag is absent from formData; it never consults isAjax. I shorten the name to isFreshVisit and let the comment say that Ajax requests are judged by the same flag. The behaviour stays: an Ajax request without the flag clears both settings, exactly as now. Whether that is ideal is a separate question, and a refactor should not answer it silently.

Some inputs show the clean-up unchanged. With no flag in formData and a filter in session, the present condition is true on its first operand, so the filter key is removed without calling GetFilterFromSession. The new condition short-circuits in the same place. With the flag set to 1 and a readable filter but no readable sort, the filter check fails and the filter stays, while the sort check succeeds and the sort key is removed. Both versions agree, and the filter is still handled before the sort.

The third knot is the first load. Today a try block wraps an if on isAjax, which wraps the work of building the data source, the total and the table. For an Ajax request the try block guards nothing at all. Turning the condition into the outer decision and moving the guarded work into ShowFirstPage leaves start-up with two steps: settle the session state, then show the first page on a normal load.

The order inside ShowFirstPage matters, so I keep it. The data source is created, GetTotalFiles is called on it, the table is built from that same instance and added to the view, and only then is Infobar_TotalFiles assigned. Setting the total earlier would look harmless, but if building the table throws, the infobar would show a count that it does not show today. Creating a second data source for the table would probably repeat work as well.

Error handling keeps its reach. Any exception from the work inside the present if is caught and passed to LogAndShowException, and the same statements sit inside the same catch in the new method. The session clean-up runs ahead of the try today and stays outside it, so a failure there still travels to the caller. Wrapping everything in one handler would be tidy to look at, but it would change which errors the user sees on the page.

ApplyFilter and ApplySort keep their names, signatures and bodies, because the event viewer's data source calls both of them to store what the user picked. The session keys are untouched too, so settings already held in a live session remain readable. Everything new is private, which means no other part of the program has to follow along. The one visible cost is a few more methods, each short enough to take in at a glance.

A test should pin what could slip. The two scripts should be compared as whole strings for a known application root. The clean-up deserves the combinations of flag present or absent with a filter and a sort stored or missing, checking which session keys survive. For start-up, an Ajax presenter should add no table to the view, while a normal load whose data source throws should reach LogAndShowException and leave Infobar_TotalFiles unset.

@@ -52,14 +52,22 @@
 			// This page does not use standard methods for Filtering and Sorting, since its data source does not support it, because of all the
 			// GridInfo grouping done in PerformUnionsAndGridInfoGrouping. So for now, use this alternative route.
 			this.Infobar_EnableFilter = true;
-			// The "=1" query flag marks the filter dialog's return trip, so
-			// EnsureStateOfFilterAndSortSession keeps the stored filter instead of clearing it.
-			this.Infobar_Filter_OnClick = string.Format("ccweb_documents_showFilter('{0}?{1}=1');", VirtualPathUtility.ToAbsolute("~/User/EventViewer.aspx"), EventViewerPresenter.FormDataKey_IsFilteredOrSorted);
+			this.Infobar_Filter_OnClick = GetReturningDialogScript("ccweb_documents_showFilter");
 			this.Infobar_EnableSort = true;
-			this.Infobar_Sort_OnClick = string.Format("ccweb_documents_showSort('{0}?{1}=1');", VirtualPathUtility.ToAbsolute("~/User/EventViewer.aspx"), EventViewerPresenter.FormDataKey_IsFilteredOrSorted);
+			this.Infobar_Sort_OnClick = GetReturningDialogScript("ccweb_documents_showSort");
 
 			// invokes presenter to fill the content
 			_presenter = new EventViewerPresenter(this, this.Request.QueryString);
+		}
+
+		/// <summary>
+		/// Builds the client script that opens the filter or sort dialog and returns to this page.
+		/// The "=1" query flag marks the dialog's return trip, so EnsureStateOfFilterAndSortSession
+		/// keeps the stored filter and sort instead of clearing them.
+		/// </summary>
+		private static string GetReturningDialogScript(string clientFunction)
+		{
+			return string.Format("{0}('{1}?{2}=1');", clientFunction, VirtualPathUtility.ToAbsolute("~/User/EventViewer.aspx"), EventViewerPresenter.FormDataKey_IsFilteredOrSorted);
 		}
 
 		#region AJAX
@@ -100,19 +108,44 @@
 			// filter and sort from session.
 			EnsureStateOfFilterAndSortSession(formData);
 
+			// Ajax requests only serve later pages through Ajax_GetNextPage; the first page
+			// and total count are built on the normal load only.
+			if (!isAjax)
+				ShowFirstPage();
+		}
+
+		private void EnsureStateOfFilterAndSortSession(NameValueCollection formData)
+		{
+			// A request without the flag is a fresh visit, and any filter or sort left in session
+			// from earlier is dropped so the page opens unfiltered. Ajax requests are judged by the
+			// same flag.
+			bool isFreshVisit = formData[FormDataKey_IsFilteredOrSorted] == null;
+			HttpSessionState httpSession = _localView.GetSessionState();
+
+			if (isFreshVisit || !HasStoredFilter(httpSession))
+				httpSession.Remove(WebSessionKeys.WebSession_EventViewer_ColumnFilters);
+
+			if (isFreshVisit || !HasStoredSort(httpSession))
+				httpSession.Remove(WebSessionKeys.WebSession_EventViewer_SortedColumns);
+		}
+
+		#endregion
+
+		#region METHODS
+
+		/// <summary>
+		/// Adds the first page of cards and the total count to the view; any failure is logged and
+		/// shown there.
+		/// </summary>
+		private void ShowFirstPage()
+		{
 			try
 			{
-				// Ajax requests only serve later pages through Ajax_GetNextPage; the first page
-				// and total count are built on the normal load only.
-				if (!isAjax)
-				{
-					var contentCardCollectionDataSource = GetContentCardCollectionDataSource();
-					var totalFiles = contentCardCollectionDataSource.GetTotalFiles();
-
-					var contentCardTable = GetContentCardTable(contentCardCollectionDataSource);
-					_localView.AddContentCardCollectionToContent(contentCardTable);
-					_localView.Infobar_TotalFiles = totalFiles;
-				}
+				var dataSource = GetContentCardCollectionDataSource();
+				var totalFiles = dataSource.GetTotalFiles();
+
+				_localView.AddContentCardCollectionToContent(GetContentCardTable(dataSource));
+				_localView.Infobar_TotalFiles = totalFiles;
 			}
 			catch (Exception ex)
 			{
@@ -120,28 +153,6 @@
 				_localView.LogAndShowException(ex);
 			}
 		}
-
-		private void EnsureStateOfFilterAndSortSession(NameValueCollection formData)
-		{
-			ColumnFilters2 existingFilter;
-			List<DataOrder> existingSort;
-			// A request without the flag is a fresh visit, and any filter or sort left in session
-			// from earlier is dropped so the page opens unfiltered.
-			bool isInitialNonAjaxNavigationToPage = formData[EventViewerPresenter.FormDataKey_IsFilteredOrSorted] == null;
-			HttpSessionState httpSession = _localView.GetSessionState();
-			
-			// remove filter from session if not found or initial nonajax navigation to the page
-			if (isInitialNonAjaxNavigationToPage || !ContentCardCollectionEventViewerDataSource.GetFilterFromSession(httpSession, out existingFilter))
-				httpSession.Remove(WebSessionKeys.WebSession_EventViewer_ColumnFilters);
-
-			// remove sort from session if not found or initial nonajax navigation to the page
-			if (isInitialNonAjaxNavigationToPage || !ContentCardCollectionEventViewerDataSource.GetSortFromSession(httpSession, out existingSort))
-				httpSession.Remove(WebSessionKeys.WebSession_EventViewer_SortedColumns);
-		}
-
-		#endregion
-
-		#region METHODS
 
 		private ContentCardCollectionEventViewerDataSource GetContentCardCollectionDataSource()
 		{
@@ -175,12 +186,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the data source finds a filter in session; the filter itself is not needed.
+		/// </summary>
+		private static bool HasStoredFilter(HttpSessionState httpSession)
+		{
+			ColumnFilters2 ignored;
+			return ContentCardCollectionEventViewerDataSource.GetFilterFromSession(httpSession, out ignored);
+		}
+
+		/// <summary>
 		/// Replaces the whole sort order; an empty list leaves the stored order empty rather than
 		/// removed.
 		/// </summary>
 		public static void ApplySort(List<DataOrder> sortedColumns)
 		{
 			HttpContext.Current.Session[WebSessionKeys.WebSession_EventViewer_SortedColumns] = sortedColumns;
+		}
+
+		/// <summary>
+		/// Tells whether the data source finds a sort order in session; the order itself is not needed.
+		/// </summary>
+		private static bool HasStoredSort(HttpSessionState httpSession)
+		{
+			List<DataOrder> ignored;
+			return ContentCardCollectionEventViewerDataSource.GetSortFromSession(httpSession, out ignored);
 		}
 
 
